The edit-case view model repeats the same change-relaying code for each of its four nested view models: both parties, the attorney and the case address. Only one copy explains why it relays an empty name, and one subscribes differently from the others. The relaying rule should be stated once and apply uniformly, so the copies cannot drift apart. Behaviour must stay exactly as it is.

The constructor attaches four anonymous handlers to the nested view models' PropertyChanged events, and every one of them has the same body: a call to OnPropertyChanged(string.Empty). That is one rule written four times. The explanation of why the name is empty sits only inside the handler for _partyOne, so anyone looking at the attorney or address handler has to find it by chance. If someone later changes what gets relayed, they have to remember all four places, and missing one would leave one part of the dialog behaving differently without any error.

There is also a small inconsistency. Three subscriptions go through the backing fields, while the second party goes through the PartyTwo property, with a comment whose only purpose is to reassure the reader that the getter returns the same object as the field at that point. Since it is the same object, subscribing on _partyTwo attaches to the same event source. The four lines then read alike and the comment has nothing left to explain.

I want one private method, OnNestedPropertyChanged, that makes the relaying call, with all four events subscribed to it. It belongs right after the OnPropertyChanged override, because the reason it works is that it passes through that override, which sets changesMade and cancelEnabled before calling the base. I give its second parameter the type EventArgs, because the handler never reads the arguments and a method group may accept a base type of what the event delegate passes. PropertyChanged is presumably the standard event, whose arguments derive from EventArgs, so this compiles without another using directive. Looping over the nested objects would need a common type that I would have to assume, and it saves nothing over four short lines. Forwarding the nested property's own name would change what listeners receive, so the empty name stays.

Take an attorney view model that raises PropertyChanged with the name "Foo". Today its lambda ignores that name and calls OnPropertyChanged with an empty string; both flags become true, the console line is written and the base is notified with the empty name. With the shared method the same steps happen in the same order. A change in the second party gives the same result, whether the subscription was made through the property or the field. Each nested object still gets exactly one subscription, so one nested event still produces one relayed notification.

The shell view model builds this class from a case model and listens to the Apply, OK and Cancel events; neither the constructor's signature nor those events are touched, so nothing there has to follow. A test worth having would change something in each of the four nested view models in turn, on a fresh instance each time, and check that a notification with an empty name arrives and that ApplyEnabled reads true. That pins down the one mistake this kind of cleanup invites, which is losing a subscription.

@@ -36,26 +36,10 @@
 			_caseAddress = new AddressViewModel(propertizerCase.caseInfo.caseContactInfo);
 
 			// propagate changes made in the nested view models
-			_partyOne.PropertyChanged += (sender, e) =>
-			{
-				// An empty name is relayed instead of the nested property's name, and since it
-				// passes through the override, any nested edit also enables Apply.
-				OnPropertyChanged(string.Empty);
-			};
-			// Subscribed through the property getter, which at this point returns the same object
-			// as the field.
-			PartyTwo.PropertyChanged += (sender, e) =>
-			{
-				OnPropertyChanged(string.Empty);
-			};
-			_attorney.PropertyChanged += (sender, e) =>
-			{
-				OnPropertyChanged(string.Empty);
-			};
-			_caseAddress.PropertyChanged += (sender, e) =>
-			{
-				OnPropertyChanged(string.Empty);
-			};
+			_partyOne.PropertyChanged += OnNestedPropertyChanged;
+			_partyTwo.PropertyChanged += OnNestedPropertyChanged;
+			_attorney.PropertyChanged += OnNestedPropertyChanged;
+			_caseAddress.PropertyChanged += OnNestedPropertyChanged;
 		}
 
 		public PartyViewModel PartyOne 
@@ -274,6 +258,16 @@
 			base.OnPropertyChanged(propertyName);
 		}
 
+		/// <summary>
+		/// Handles changes from every nested view model. An empty name is relayed instead of the
+		/// nested property's name, and since it passes through the override, any nested edit also
+		/// enables Apply.
+		/// </summary>
+		private void OnNestedPropertyChanged(object sender, EventArgs e)
+		{
+			OnPropertyChanged(string.Empty);
+		}
+
 
 	} // class CaseViewModel
 } // namespace Propertizer.Applications.ViewModels
